Administrators can page through a site's archived articles by type, title and author, but they cannot narrow that list to the articles already marked to be restored, or to those not yet marked. Marks can also only be changed one article at a time, so bringing back everything by one author means saving each article in turn.

Let the search optionally take the restore mark into account, with a total that fits. Also allow the mark to be set or cleared for everything a search matches, across all pages. Existing searches and single saves must behave as they do now.

GetArchivedArticles selects is_restore among its columns, so each returned article carries its mark, but the WHERE clause only looks at site, type, title and author. The mark can be read from a row and never asked for. Someone who wants to check what is about to be restored has to go through every page, ordered by archive date, and pick out the marked rows by eye. TotalCount is no help either, since it counts all matches regardless of mark.

Writing has the matching gap. SaveArchivedArticle updates is_restore for exactly one archived_article_id. The admin list page does just that today: it loads an archived article, then saves it. For a handful of articles this is fine, but for a whole author or article type it means one round trip and one UPDATE per article, and the caller must first page through the results to learn which ids to touch.

Take a site with 45 archived articles whose titles contain "budget", four of them marked, and a page size of 20. Today the search gives pages of 20, 20 and 5 with TotalCount 45, and the four marked ones sit wherever their archive dates put them. Asked for marked articles only, the new search gives one page of 4 with TotalCount 4; asked for unmarked ones, it gives 20, 20 and 1 with TotalCount 41. Marking all 45 today takes at least 41 calls to SaveArchivedArticle. With the new operation it is one statement that changes those 41 rows and skips the four that are already marked.

The two halves have to agree on what a search matches. If the bulk update carried its own copy of the type, title and author conditions, a later change to one copy would let administrators mark articles the list never showed them. So I move those conditions into a constant, MatchingArticles, and build both statements from it. Each OR in it is already parenthesised, so appending a further AND on either side is safe.

For the search I add a longer GetArchivedArticles that takes a nullable isRestore before the paging arguments, and the present six-argument method passes null to it. Changing the existing signature would break its callers, and a plain bool could not express "either". The condition follows the same form as the title and author ones, a cast null check followed by the comparison, so null leaves every row in and current callers get the same rows in the same order. The title and author parameters already reach the query as nulls; a null bool? most likely travels the same way, but how DataAccess binds it is worth confirming.

An alternative for the bulk side would be to accept a list of ids. That would suit ticked boxes on one page, but the caller would still have to collect ids from every page to cover a whole search, and nothing here passes an array parameter to DataAccess so far. Taking the search terms fits the actual need better, and SaveArchivedArticle remains for individual choices.

The breadth of SaveRestoreMarks deserves care. With type -1 and null texts it covers every archived article of the site. That follows from using the same terms as the list, and it is useful for clearing all marks, but the comment should say so plainly. The site is always required, so other sites are never touched. The update also applies to whatever matches when it runs, so an article archived after the list was opened is included too. It returns nothing, like SaveArchivedArticle; a caller who wants a number can ask the search for its total.

One existing behaviour shows up more readily with the new filter. TotalCount starts at 0 and is only filled from a returned row, so a page beyond the end reports 0 even when earlier pages have articles. Clearing marks while viewing the marked list can empty the page being viewed, so a screen using it should return to the first page afterwards. I leave that as it is, since it applies equally to every search today.

Tests should pin down that the six-argument search and the longer one with null give identical rows, order and total, and that true and false split that total between them. For the bulk operation, they should mark a search that spans more than one page and check that every match is marked, while a different author, type or site is not. Clearing with the same terms should then leave the marked search empty.

@@ -14,18 +14,42 @@
         private const string ArchivedColumns =
             "SELECT archived_article_id, article_id, site_id, article_type_id, article_title, author_name, date_published, archived, is_restore";
 
+        // What a search matches; the list and the marking of a whole search share it, so that both mean the same articles.
+        private const string MatchingArticles =
+            "site_id = @siteId AND (@articleTypeId < 0 OR article_type_id = @articleTypeId) " +
+            "AND (@title::text IS NULL OR article_title ILIKE '%' || @title || '%') " +
+            "AND (@author::text IS NULL OR author_name ILIKE '%' || @author || '%')";
+
         /// <summary>
         /// A page (pageIndex from 1) of the site's archived articles of a type (-1: any type) whose title and author name contain the
         /// texts given (null matches all), newest first, with the count of all.
         /// </summary>
         public ArchivedArticleCollection GetArchivedArticles(int siteId, int articleTypeId, string articleTitle, string articleAuthor, int pageIndex, int pageSize)
         {
+            return GetArchivedArticles(siteId, articleTypeId, articleTitle, articleAuthor, null, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// The same page and count, of only the articles marked to be restored (isRestore true) or only those not marked (false);
+        /// null takes both.
+        /// </summary>
+        public ArchivedArticleCollection GetArchivedArticles(int siteId, int articleTypeId, string articleTitle, string articleAuthor, bool? isRestore, int pageIndex, int pageSize)
+        {
             ArchivedArticleCollection articles = new ArchivedArticleCollection { TotalCount = 0 };
             articles.AddRange(DataAccess.Query(
-                ArchivedColumns + ", COUNT(*) OVER () AS total_count FROM archived_article WHERE site_id = @siteId AND (@articleTypeId < 0 OR article_type_id = @articleTypeId) " +
-                "AND (@title::text IS NULL OR article_title ILIKE '%' || @title || '%') AND (@author::text IS NULL OR author_name ILIKE '%' || @author || '%') " +
+                ArchivedColumns + ", COUNT(*) OVER () AS total_count FROM archived_article WHERE " + MatchingArticles +
+                " AND (@isRestore::boolean IS NULL OR is_restore = @isRestore) " +
                 "ORDER BY archived DESC, archived_article_id DESC OFFSET @skip LIMIT @take",
-                new { siteId, articleTypeId, title = articleTitle, author = articleAuthor, skip = Math.Max(pageIndex - 1, 0) * pageSize, take = pageSize },
+                new
+                {
+                    siteId,
+                    articleTypeId,
+                    title = articleTitle,
+                    author = articleAuthor,
+                    isRestore,
+                    skip = Math.Max(pageIndex - 1, 0) * pageSize,
+                    take = pageSize
+                },
                 r =>
                 {
                     articles.TotalCount = (int)r.Get<long>("total_count");
@@ -58,6 +82,17 @@
             DataAccess.Execute("UPDATE archived_article SET is_restore = @isRestore WHERE archived_article_id = @id", new { isRestore = article.IsRestore, id = article.Id });
         }
 
+        /// <summary>
+        /// Keeps for every archived article that GetArchivedArticles finds with the same site, type, title and author, on all its pages,
+        /// whether it is to be restored. Any type (-1) with null texts means all archived articles of the site.
+        /// </summary>
+        public void SaveRestoreMarks(int siteId, int articleTypeId, string articleTitle, string articleAuthor, bool isRestore)
+        {
+            DataAccess.Execute(
+                "UPDATE archived_article SET is_restore = @isRestore WHERE " + MatchingArticles + " AND is_restore <> @isRestore",
+                new { siteId, articleTypeId, title = articleTitle, author = articleAuthor, isRestore });
+        }
+
         private static ArchivedArticle ReadArchivedArticle(IDataRecord record)
         {
             return new ArchivedArticle
